A mistyped command kills the whole session. "touch 100 200" without a duration, "wait two", "mouse 5" or a bare "key" throws out of Host.Run. The input loop then ends and the game state is lost. "key left shift" also delivers only "left", because just the first word after the command is kept.

A command whose arguments are missing, are not numbers or are not finite numbers should answer with how that command is written. It should run no frames and leave the session going. Key names that contain spaces should arrive whole.

Today Run splits the command on spaces and defines a local function Number that calls float.Parse on words[i] with the invariant culture. Each case calls it where it needs a value. The cases are touch, which needs Number(1) to Number(3), tap and mouse, which need Number(1) and Number(2), and wait, which needs Number(1). The key case reads words[1] directly. Nothing checks how many words there are or whether they parse.

That makes every mistake an exception. With "touch 100 200" the words array has three entries, so Number(3) indexes words[3] and throws IndexOutOfRangeException. With "wait two", float.Parse throws FormatException. Run does not catch either one. It is called straight from the top-level loop, so the exception probably ends the program and the scene the user has built up is gone. The test harness calls Host.Run(command) the same way, so a malformed step there fails with a crash and not with a readable answer.

A second, quieter problem sits in the key case. Input.keys.Add(words[1]) keeps only the first word after "key". Unity's key names include several with spaces, such as "left shift", "right ctrl" and "page up". The engine here probably matches those names as strings, so "key left shift" delivers "left" and presses the wrong thing or nothing. The click case already rejoins words.Skip(1) with single spaces for object names, and key should do the same.

One easy fix would wrap the whole switch in a try/catch for FormatException and IndexOutOfRangeException. I don't want that. The same block calls SendMessage("OnClick") and Frames, which run game code. A catch there would also swallow index errors thrown inside the game and report them as a typing mistake. The check has to happen on the words themselves, before any of the command runs.

So I add a small helper, Numbers(words, count). It returns the count numbers that follow the command name, or null when there are too few words or one of them is bad. It uses float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. Those are the styles float.Parse uses by default, so anything accepted today is still accepted with the same value. One quirk stays as it is: "1,5" is read as 15, just as it is today. The helper also rejects NaN and infinities. TryParse accepts "NaN" and "Infinity", and dividing either by FrameTime and rounding with Mathf.RoundToInt gives a frame count that means nothing, probably some extreme int. A number that is not finite is never what the user meant by a position or a duration.

Each numeric case calls the helper once at its top and returns a usage line for that command when the result is null, for example "usage: touch X Y SECONDS". The forms match what the help text in the default case already lists, so the answer tells the user exactly what was expected. Extra words after the needed numbers are still ignored, as they are now. The key case returns "usage: key NAME" when no name follows, and otherwise adds string.Join(" ", words.Skip(1)).

The arrays get distinct names in each case: held, tapped, pointed and waited. Variables declared in one switch section share scope with the others, just as button in the click case does. With the values read into arrays, the Number local function goes away. A side effect is that the touch loop no longer re-parses words[3] on every pass of its condition. It reads held[2], which is the same value.

Because the check happens before anything else in a case, a rejected command runs no frames and touches no input state. Input.touches, Input.mousePosition, Input.keys and Input.buttonsDown are left as they were, and the answer is the usage line, not Status(). In the old code, most bad commands also failed before any frame, because the throwing call sat in a loop condition or in the first argument list. So nothing about timing changes for valid input, and only the crash becomes an answer.

Here is an example under the present lines. "touch 100 200" throws IndexOutOfRangeException out of Run. "tap 100" throws the same way when the first Touch call evaluates Number(2). "wait 0.5" runs Mathf.RoundToInt(0.5 / (1/60)), which is 30 frames, and returns the status. Under the new lines, "touch 100 200" returns "usage: touch X Y SECONDS" and "tap 100" returns "usage: tap X Y". "wait 0.5" still runs 30 frames and returns the same status.

A second example is "key left shift". Today it adds "left" to Input.keys for one frame. After the change it adds "left shift". "key space" is unaffected, because joining a single word gives that word. A bare "key" used to throw on words[1] and now returns "usage: key NAME". "wait NaN" used to reach RoundToInt with NaN and now answers with the wait usage line.

I leave click alone. A missing name there already answers "nothing to click named " without throwing, and changing that text is not part of this problem. Negative durations also keep their behaviour: "wait -1" still runs no frames and "touch 0 0 -1" still holds for the single frame that Math.Max(1, ...) guarantees. Those are odd but not crashes. I also update the summary on Run so it says the answer can be the command's form when the arguments are wrong.

A test should drive Host.Run with "touch 100 200", "wait two" and "mouse 5". It should check that each returns its usage line and that a following "look" or plain status still works, which shows the session survived. It should also check that "key left shift" reaches the game as a two-word key name, and that "wait 0.5" still advances exactly 30 frames of game time. The commands the existing game tests send are all well formed, so their answers should not move.

@@ -26,13 +26,15 @@
         return Status();
     }
 
-    /// <summary>Runs one command and answers with what the screen would show.</summary>
+    /// <summary>
+    /// Runs one command and answers with what the screen would show, or with how the command is written
+    /// when its arguments are missing or are not finite numbers; such a command runs no frames.
+    /// </summary>
     public static string Run(string command)
     {
         string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0)
             return Status();
-        float Number(int i) => float.Parse(words[i], CultureInfo.InvariantCulture);
         switch (words[0])
         {
             case "click":
@@ -43,29 +45,44 @@
                 Frames(1);
                 break;
             case "touch":
-                for (int i = 0; i < Math.Max(1, Mathf.RoundToInt(Number(3) / FrameTime)); i++)
-                    Touch(Number(1), Number(2), i == 0 ? TouchPhase.Began : TouchPhase.Stationary, 1);
+                float[] held = Numbers(words, 3);
+                if (held == null)
+                    return "usage: touch X Y SECONDS";
+                for (int i = 0; i < Math.Max(1, Mathf.RoundToInt(held[2] / FrameTime)); i++)
+                    Touch(held[0], held[1], i == 0 ? TouchPhase.Began : TouchPhase.Stationary, 1);
                 Frames(1);
                 break;
             case "tap":
-                Touch(Number(1), Number(2), TouchPhase.Began, 1);
+                float[] tapped = Numbers(words, 2);
+                if (tapped == null)
+                    return "usage: tap X Y";
+                Touch(tapped[0], tapped[1], TouchPhase.Began, 1);
                 Frames(1);
-                Touch(Number(1), Number(2), TouchPhase.Began, 2);
+                Touch(tapped[0], tapped[1], TouchPhase.Began, 2);
                 Frames(1);
                 break;
             case "key":
-                Input.keys.Add(words[1]);
+                if (words.Length < 2)
+                    return "usage: key NAME";
+                // Key names such as "left shift" hold spaces, so the rest of the line is the name.
+                Input.keys.Add(string.Join(" ", words.Skip(1)));
                 Frames(1);
                 Input.keys.Clear();
                 break;
             case "mouse":
-                Input.mousePosition = new Vector3(Number(1), Number(2), 0f);
+                float[] pointed = Numbers(words, 2);
+                if (pointed == null)
+                    return "usage: mouse X Y";
+                Input.mousePosition = new Vector3(pointed[0], pointed[1], 0f);
                 Input.buttonsDown.Add("Fire1");
                 Frames(1);
                 Input.buttonsDown.Clear();
                 break;
             case "wait":
-                Frames(Mathf.RoundToInt(Number(1) / FrameTime));
+                float[] waited = Numbers(words, 1);
+                if (waited == null)
+                    return "usage: wait SECONDS";
+                Frames(Mathf.RoundToInt(waited[0] / FrameTime));
                 break;
             case "look":
                 return Look();
@@ -73,6 +90,25 @@
                 return "commands: click NAME, touch X Y SECONDS, tap X Y, key NAME, mouse X Y, wait SECONDS, look";
         }
         return Status();
+    }
+
+    /// <summary>
+    /// The count numbers that follow the command's name, read as float.Parse reads them, or null when one
+    /// is missing, is not a number or is not finite.
+    /// </summary>
+    static float[] Numbers(string[] words, int count)
+    {
+        if (words.Length <= count)
+            return null;
+        var numbers = new float[count];
+        for (int i = 0; i < count; i++)
+        {
+            if (!float.TryParse(words[i + 1], NumberStyles.Float | NumberStyles.AllowThousands,
+                    CultureInfo.InvariantCulture, out numbers[i])
+                || float.IsNaN(numbers[i]) || float.IsInfinity(numbers[i]))
+                return null;
+        }
+        return numbers;
     }
 
     static void Touch(float x, float y, TouchPhase phase, int tapCount)
